The main date filter is only exercised by the version 7 test, which expects its id to change on load. Nothing checks the opposite case: a dashboard saved in today's format, whose main date filter and field binding must come back untouched. A loader that renamed the filter on every load would still pass. Please cover the current format as well, checking the filter's id and rule, the binding's field and target, and the format version. Both tests should start from the same dashboard setup, and dashboards built for the other tests must stay as they are.

The version 7 test builds a dashboard, adds a date global filter carrying DateGlobalFilter.MainDateGlobalFilterId, binds the Date field to that id, and then writes 7 into FormatVersion before loading. Its checks go in one direction: the id must differ from the main id, the binding must follow the new id, and the loaded model must be at CURRENT_FORMAT_VERSION. That describes an upgrade well, but it says nothing about when the upgrade must not happen.

The gap is easy to see with a concrete faulty loader. Suppose it gives the main filter a fresh id whatever the version in the file. For the version 7 input, Assert.NotEqual sees a new id and passes, and the binding check passes too if the target is moved along with it. For a dashboard saved today, the same loader would change the id each time the file is opened, and the version 7 test cannot notice. So I want a second case where the only relevant difference is that FormatVersion is left alone.

Both cases need the same starting point: one filter with the main id and the YearToDate rule, and one binding from Date to it. Copying that setup into a second test would let the two drift apart, and the contrast between them only means something while the inputs match. I therefore move the setup into CreateDashboard behind an optional flag, withMainDateFilter, which is false unless a test asks for it. A separate helper that decorates a finished dashboard would work too, but the builder already owns the widget and the Date field that the binding refers to, so the flag sits closer to what it depends on.

Always adding the filter in CreateDashboard is simpler still, and I decide against it. It would change the input of every test that calls the builder, including the version 6 one, which writes 6 into FormatVersion and is about a drilled quarter row. The rename would probably run there as well and blur what a failure means. With the default of false, CreateDashboard() returns what it returns today, with no global filter and no binding added. With true it returns the same dashboard plus exactly one of each.

The new test goes through SerializeCompressedJsonDashboardBytes and DeserializeDashboard rather than the plain text route the version 7 test uses. That is how a dashboard saved now is written and read, so it is the case a user would meet. The text route is useful where a test has to alter FormatVersion in the dictionary, and here there is nothing to alter.

For the current file, the expected values are plain. The loaded model has one global filter, its Id equals MainDateGlobalFilterId, and its RuleType is YearToDate. The binding still has "Date" as its source field and the main id as its target, and FormatVersion equals CURRENT_FORMAT_VERSION. The always-renaming loader from above now fails at the id comparison, while the version 7 test goes on demanding a rename. Together they pin the behaviour from both sides.

I check both the filter and the binding because either can go wrong alone. A loader that keeps the filter but rewrites the target leaves the widget bound to an id that no filter has, and the filter assertions would not show it. The rule and the source field are there so that a filter or binding rebuilt with the right id but default contents is also caught. I prefer these typed checks to one comparison of the whole serialized model, since a failure then names the value that changed.

One assumption has to be confirmed by running the test: that a freshly built model is saved at the current version, so that the loader has no upgrade to apply. This is probably so, since the version 7 test has to put its lower number in by hand. If the new test fails on the id, the loader is renaming filters in current files, and that is something to fix there rather than a reason to soften the assertion.

@@ -22,7 +22,10 @@
         /// and Fields[1] by that order. Each setting is changed from its default so that losing it
         /// in the file would show.
         /// </summary>
-        private static DashboardModel CreateDashboard()
+        /// <param name="withMainDateFilter">
+        /// Adds a date global filter with the main id and binds the Date field to it.
+        /// </param>
+        private static DashboardModel CreateDashboard(bool withMainDateFilter = false)
         {
             var ds = new DataSource { Id = "ds1", Provider = "CSVLOCALFILEPROVIDER", Description = "Sales" };
             var spec = new TabularDataSpec { DataSourceItem = new DataSourceItem { Id = "item1", DataSourceId = "ds1", Title = "sales" } };
@@ -52,6 +55,15 @@
                 DataSpec = spec,
                 VisualizationSettings = new GaugeVisualizationSettings { VisualizationType = "GAUGE", ViewType = DashboardGaugeViewType.BulletGraph, ValueColumnName = "Amount" }
             });
+            if (withMainDateFilter)
+            {
+                dashboard.GlobalFilters.Add(new DateGlobalFilter { Id = DateGlobalFilter.MainDateGlobalFilterId, RuleType = DashboardDateRuleType.YearToDate });
+                dashboard.Widgets[0].DataSpec.Bindings.Bindings.Add(new Binding
+                {
+                    Source = new FieldBindingSource { FieldName = "Date" },
+                    Target = new DateGlobalFilterBindingTarget { GlobalFilterId = DateGlobalFilter.MainDateGlobalFilterId }
+                });
+            }
             return dashboard;
         }
 
@@ -107,15 +119,8 @@
         [Fact]
         public void Version7FileGetsItsMainDateFilterRenamedOnLoad()
         {
-            DashboardModel dashboard = CreateDashboard();
-            // A date global filter with the main id, plus a binding from the Date field to that
-            // id, gives the loader both ends to rename.
-            dashboard.GlobalFilters.Add(new DateGlobalFilter { Id = DateGlobalFilter.MainDateGlobalFilterId, RuleType = DashboardDateRuleType.YearToDate });
-            dashboard.Widgets[0].DataSpec.Bindings.Bindings.Add(new Binding
-            {
-                Source = new FieldBindingSource { FieldName = "Date" },
-                Target = new DateGlobalFilterBindingTarget { GlobalFilterId = DateGlobalFilter.MainDateGlobalFilterId }
-            });
+            // The main date filter and the binding to it give the loader both ends to rename.
+            DashboardModel dashboard = CreateDashboard(withMainDateFilter: true);
             Dictionary<string, object> json = dashboard.ToJson();
             // Writing 7 into the JSON makes the loader treat this as a version 7 file. The
             // assertions require that the main filter gets a new id, that the binding follows it,
@@ -128,6 +133,26 @@
             string newId = loaded.GlobalFilters[0].Id;
             Assert.NotEqual(DateGlobalFilter.MainDateGlobalFilterId, newId);
             Assert.Equal(newId, loaded.Widgets[0].DataSpec.Bindings.Bindings[0].Target.GlobalFilterId);
+            Assert.Equal(DashboardModel.CURRENT_FORMAT_VERSION, loaded.FormatVersion);
+        }
+
+        [Fact]
+        public void CurrentFileKeepsItsMainDateFilterId()
+        {
+            // FormatVersion is left alone here, so the loader has nothing to upgrade and must not
+            // rename the filter or move the binding.
+            DashboardModel dashboard = CreateDashboard(withMainDateFilter: true);
+            byte[] file = DashboardSerializationHelper.SerializeCompressedJsonDashboardBytes(dashboard);
+
+            var loaded = new DashboardModel(DashboardSerializationHelper.DeserializeDashboard(new MemoryStream(file)));
+
+            Assert.Single(loaded.GlobalFilters);
+            var filter = (DateGlobalFilter)loaded.GlobalFilters[0];
+            Assert.Equal(DateGlobalFilter.MainDateGlobalFilterId, filter.Id);
+            Assert.Equal(DashboardDateRuleType.YearToDate, filter.RuleType);
+            var binding = loaded.Widgets[0].DataSpec.Bindings.Bindings[0];
+            Assert.Equal("Date", ((FieldBindingSource)binding.Source).FieldName);
+            Assert.Equal(DateGlobalFilter.MainDateGlobalFilterId, binding.Target.GlobalFilterId);
             Assert.Equal(DashboardModel.CURRENT_FORMAT_VERSION, loaded.FormatVersion);
         }
 
